The house camera on the properties screen can end up outside the house. Dragging before a house has finished loading moves the camera with no limits, and it may keep moving for as long as the last drag value lasts. When a different house loads, the camera stays wherever the previous house left it, even if that is past the new house's edges. It only snaps back on the next drag. The camera should stay within the limits of the house on screen. Drags while no house is loaded should do nothing, and a newly loaded house should start with the camera inside its limits.

The screen moves the house camera horizontally from `_deltaScroll`, which `OnDrag` sets from the scroll input. Every frame in `Update`, if the camera exists and the delta is non-zero, the camera's x grows by `_deltaScroll * VelocidadScroll`. It is clamped to `_loft.limitePanCamaraIzda` and `_loft.limitePanCamaraDrcha` only when `_loft` is known. `_loft` is null until the loaded house is found by its "Loft" tag. `CargarCasa` also sets it back to null whenever the skin changes and a new house is requested.

That gives two ways for the camera to leave the house. First, any drag while `_loft` is null moves the camera with no clamp. The field comment says the delta keeps moving the camera every frame until `OnDrag` reports 0, so a drag held during a load can carry the camera far away. Second, clamping only happens inside the drag branch. When the new loft arrives, `Update` stores it and calls `MostrarVehiculo`, but nothing brings the camera inside the new limits. Houses probably differ in size, so a camera parked at the right edge of a wide house sits past the edge of a narrower one. It stays there until the player happens to drag.

Here are concrete numbers. Say the camera starts at x = 0 and the loft, once loaded, allows -2 to 3. Today, a drag of 10 held for 100 frames during loading adds 0.4 per frame, or 40 units in total. The camera sits at x = 40 when the house appears, far off to the side. With the new code that drag is dropped while no loft exists, and the camera stays at 0, which is inside the limits. Second case: the old house allows -5 to 5 and the camera rests at 5. The player buys a house whose limits are -2 to 3. Today the camera stays at 5 after the load. With the new code it is clamped to 3 the moment the loft is found.

The fix puts the clamp in one place. A small private helper takes a target x, clamps it to the current loft's limits and writes the camera position while keeping y and z. It does nothing when there is no camera or no loft. The drag branch in `Update` calls it with the current x plus the scaled delta. The branch that finds the new loft calls it with the camera's current x, so the clamp is applied at the moment the limits become known. That avoids duplicating the position arithmetic and means the two moves cannot disagree about the limits.

For drags without a loft I considered two options. One was to keep accumulating and clamp later. The other was to ignore them. Accumulating is what causes the trouble now: a large offset builds up and then the camera jumps to an edge. With no house on screen, there is nothing for the player to scroll over anyway. So `OnDrag` stores the drag only when `_loft` is set and stores 0 otherwise. The scroll branch in `Update` also checks `_loft != null`, so a stale delta cannot move the camera in the window between `CargarCasa` and the next `OnDrag` call.

`CargarCasa` must also reset `_deltaScroll` to 0 next to clearing `_loft`. Otherwise a drag that was active when the house changed would still hold its value when the new loft arrives. If the scroll source does not report 0 again, the camera would start drifting on the new house by itself. Clearing it there means every new house starts still, which matches the intent of waiting for the new loft before anything moves.

Edge cases: if the load finishes but no object carries the "Loft" tag, `_loft` stays null. The helper then returns without touching the camera, and drags keep being ignored. That is no worse than today and avoids moving a camera with no limits. If `CamaraCasa` is null, both call sites already check it and the helper checks it again, so nothing dereferences it. `Mathf.Clamp` is used exactly as before with the same two limits, so behaviour with a loaded loft and an active drag is unchanged. A drag of 10 at 0.04 still moves 0.4 units per frame within the same bounds.

Several comments need to follow the change. The `_deltaScroll` field comment should say the delta stays 0 while no loft is loaded. The comment in `CargarCasa` should say that both the loft and any drag in progress are cleared. The worked example in the scroll branch should no longer say clamping happens "once the loft is known", because the branch now runs only with a loft.

Nothing public changes. `OnDrag` keeps its signature, since the scroll component probably calls it through the interface. `VelocidadScroll`, `CamaraCasa` and the state name that the scene scripts and the integration tests look up stay as they are. The tests wait for the "Propiedades" scene with the "GUIPropiedades" state and a loaded house, and that flow is untouched.

A test should cover three cases. First, an `OnDrag` call with a non-zero value before the house loads leaves the camera's x unchanged over several frames. Second, after the loft is found, the camera's x lies between `limitePanCamaraIzda` and `limitePanCamaraDrcha` even if it started outside them. Third, changing to a house with a different skin while a drag is active does not move the camera until a new drag arrives after the new loft exists.

@@ -34,7 +34,7 @@
     private int _casaMostrada;
     /// <summary>
     /// This holds the last drag delta. It keeps moving the camera every frame until OnDrag reports
-    /// 0.
+    /// 0. It stays 0 while no loft is loaded, since there are no limits to keep the camera in.
     /// </summary>
     private float _deltaScroll;
     private LoftControl _loft;
@@ -77,19 +77,30 @@
             _cargandoCasa = false;
             GameObject loft = GameObject.FindGameObjectWithTag("Loft");
             _loft = loft != null ? loft.GetComponent<LoftControl>() : null;
+            // The previous house may have left the camera outside the new loft's limits, so it is
+            // brought inside them as soon as they are known.
+            if (CamaraCasa != null)
+                MoverCamara(CamaraCasa.transform.position.x);
             MostrarVehiculo();
         }
 
-        if (CamaraCasa != null && _deltaScroll != 0)
-        {
-            Vector3 pos = CamaraCasa.transform.position;
-            // For example, a drag of 10 at 0.04 moves the camera 0.4 units per frame. The position
-            // is clamped to the loft's limits once the loft is known.
-            float x = pos.x + _deltaScroll * VelocidadScroll;
-            if (_loft != null)
-                x = Mathf.Clamp(x, _loft.limitePanCamaraIzda, _loft.limitePanCamaraDrcha);
-            CamaraCasa.transform.position = new Vector3(x, pos.y, pos.z);
-        }
+        // The camera only moves over a loaded loft. Without one there are no limits to keep it in.
+        if (CamaraCasa != null && _loft != null && _deltaScroll != 0)
+        {
+            // For example, a drag of 10 at 0.04 moves the camera 0.4 units per frame, within the
+            // loft's limits.
+            MoverCamara(CamaraCasa.transform.position.x + _deltaScroll * VelocidadScroll);
+        }
+    }
+
+    /// <summary>Pone la cámara de la casa en la x dada, dentro de los límites del loft.</summary>
+    private void MoverCamara(float x)
+    {
+        if (CamaraCasa == null || _loft == null)
+            return;
+        Vector3 pos = CamaraCasa.transform.position;
+        x = Mathf.Clamp(x, _loft.limitePanCamaraIzda, _loft.limitePanCamaraDrcha);
+        CamaraCasa.transform.position = new Vector3(x, pos.y, pos.z);
     }
 
     private void EsperarDatos()
@@ -148,8 +159,10 @@
         GameObject anterior = GameObject.FindGameObjectWithTag("Loft");
         if (anterior != null)
             Destroy(anterior);
-        // This is cleared so clamping and the vehicle wait for the new loft.
+        // The loft and any drag in progress are cleared so the camera and the vehicle wait for
+        // the new loft.
         _loft = null;
+        _deltaScroll = 0;
         _cargandoCasa = true;
         procesoCarga.Recargar();
     }
@@ -232,7 +245,8 @@
 
     public void OnDrag(float drag)
     {
-        _deltaScroll = drag;
+        // A drag while no loft is loaded is dropped, so it does not carry over once one appears.
+        _deltaScroll = _loft != null ? drag : 0;
     }
 
     /// <summary>Doble toque en la casa: las partículas de la cámara donde se ha tocado.</summary>
